Scripts often repeat the same opening steps, such as joining pads and starting a match, and today the host cannot pull one script into another. Add a `run FILE` command that executes another command file in place. Its lines should be echoed and skipped just as they are for the main script.

Main opens either the file named as the first argument or standard input. It then loops reading lines until input ends or `s_quit` is set. It trims each line, silently skips blank lines and lines starting with #, and echoes the rest with a "> " prefix before passing them to Execute. That loop is the only place lines are read, and Execute knows only press, release, stick, call, wait and show. So a script has no way to reuse another script, and every scenario has to copy its setup lines by hand.

The clean fix is to move the reading loop out of Main into a private RunScript that takes a TextReader. Main then calls it with its chosen input, and a new "run" case in Execute opens the named file and calls the same method. Sharing the loop keeps nested lines behaving exactly like top-level ones: same echo, same comment skipping, same quit check. Reading the nested file in a separate pass, or having Execute split a file into lines itself, would duplicate those rules and let them drift apart. Main still returns 0 after the loop ends, so its contract stays the same. Execute and Start keep their signatures, so the test host that feeds commands to Execute is unaffected.

For errors, "run" goes through Need like the other commands. A missing file becomes an ArgumentException and prints the usual "? " line. Bad commands inside the nested file are caught by their own Execute call, so the rest of that file still runs. A quit inside the nested file stops its loop, and because the outer loop checks the same flag, the outer script stops too. Because Execute splits on spaces, paths containing spaces are not supported. A script that runs itself would recurse without limit, which I accept as the author's mistake. I update the unknown-command message to list run.

Today "run setup.txt" prints "? unknown command 'run' (press, release, stick, call, wait, show)". Afterwards it echoes and executes each command line of setup.txt. If the file does not exist it prints "? no file setup.txt", and a bare "run" prints "? run takes 1 argument(s)". A test should cover a nested file containing a quit and a missing file.

@@ -37,9 +37,16 @@
     {
         var input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         Start();
+        // Main returns 0 whether the input ended or the application quit.
+        RunScript(input);
+        return 0;
+    }
+
+    /// <summary>Runs each command line of input; shared by Main and the run command.</summary>
+    private static void RunScript(TextReader input)
+    {
         string line;
-        // The loop ends on the quit flag or end of input, whichever comes first; Main returns 0
-        // either way.
+        // The loop ends on the quit flag or end of input, whichever comes first.
         while (!s_quit && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
@@ -49,7 +56,6 @@
             Console.WriteLine("> " + line);
             Execute(line);
         }
-        return 0;
     }
 
     /// <summary>Loads the start scene and runs the first second, in which the title fades in.</summary>
@@ -88,7 +94,12 @@
                 case "call": Need(words, 2); Call(words[1]); break;
                 case "wait": Need(words, 2); EngineLoop.Run(Number(words[1])); break;
                 case "show": Console.Write(Show()); break;
-                default: throw new ArgumentException("unknown command '" + words[0] + "' (press, release, stick, call, wait, show)");
+                case "run":
+                    Need(words, 2);
+                    if (!File.Exists(words[1])) { throw new ArgumentException("no file " + words[1]); }
+                    using (var file = File.OpenText(words[1])) { RunScript(file); }
+                    break;
+                default: throw new ArgumentException("unknown command '" + words[0] + "' (press, release, stick, call, wait, show, run)");
             }
         }
         catch (ArgumentException e)
